When a barcode cannot be parsed, the scan command ignores the parse result and silently stores whatever came back as the KitBox. Callers that run the scan directly get no record of what text was rejected. Diagnostic output should show each scan's outcome.

ExecuteScanBarCode handles two cases. In the first, AllowEmptyBarcode is set and the text is empty, and it builds a blank KitBox with ExpirationDate set to DateTime.MinValue. In the second, it calls KitBox.TryParseBarcode and discards the boolean result. In both cases it then assigns KitBox from the out value. A failed parse looks exactly like a successful one from inside the method. The method setup screen creates this view model, sets BarCodeText and calls ExecuteScanBarCode(null) directly. That path never goes through CanExecuteScanBarCode, and the caller only checks whether KitBox is null. When a scanned value is rejected, nothing records which text was rejected or why the lot and expiry fields did not fill in.

The file has no logger of its own, and I do not want to assume one from elsewhere in the program. So I use System.Diagnostics.Trace from the standard library, which needs one new using directive. I keep the result of TryParseBarcode and branch on it, giving three distinct messages:
- an information line when an empty entry is accepted;
- an information line on a successful parse, with the catalog number, lot number and expiry date the caller reads next;
- a warning on failure, with the rejected text and the AllowEmptyBarcode flag.

I leave CanExecuteScanBarCode alone. It is polled to decide whether the button is enabled, and tracing there would flood the output.

Behaviour must not move. KitBox still receives exactly the out value in every parse branch, including after a failed parse. The assignment after the branches stays as it is. A null BarCodeText with AllowEmptyBarcode false still reaches TryParseBarcode. I print it as "(null)" so the message still shows what was tried. The success message dereferences kitBox, and that is safe only on the branch where TryParseBarcode returned true. A test should confirm that KitBox after a failed scan is the same as today, and that each branch emits exactly one trace event.

Two examples. The text "garbage" with AllowEmptyBarcode false gets whatever TryParseBarcode produced, probably null, and nothing else happens today. Afterwards it gets the same value plus the warning "barcode 'garbage' could not be parsed into a KitBox (AllowEmptyBarcode=False)". An empty text with AllowEmptyBarcode true still gets a blank KitBox dated DateTime.MinValue, and now also logs that an empty barcode was accepted.

@@ -7,6 +7,7 @@
 namespace Valvabex.Instruments.Ares.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using Valvabex.Generics;
@@ -112,10 +113,19 @@
                 // which marks it as having no real date.
                 kitBox = new KitBox();
                 kitBox.ExpirationDate = DateTime.MinValue;
+                Trace.TraceInformation("ScanBarCodeViewModel: empty barcode accepted, blank KitBox created.");
+            }
+            else if(KitBox.TryParseBarcode(BarCodeText, out kitBox))
+            {
+                Trace.TraceInformation("ScanBarCodeViewModel: barcode '{0}' parsed (catalog {1}, lot {2}, expires {3:d}).",
+                                       BarCodeText, kitBox.CatalogNumber, kitBox.LotNumber, kitBox.ExpirationDate);
             }
             else
             {
-                KitBox.TryParseBarcode(BarCodeText, out kitBox);
+                // Callers may run this without checking CanExecuteScanBarCode first, so record
+                // the rejected text; KitBox still receives the out value below.
+                Trace.TraceWarning("ScanBarCodeViewModel: barcode '{0}' could not be parsed into a KitBox (AllowEmptyBarcode={1}).",
+                                   BarCodeText ?? "(null)", AllowEmptyBarcode);
             }
 
             // Whatever TryParseBarcode produced in its out parameter is stored here.
